The product history lookup accepts a start and end date, but its stock totals ignore them and always cover everything up to now. Buyers need the quantities sold and received within the requested dates, alongside the existing figures, which must stay as they are.

The stock query restricts slips by store, SKU, status and a single date condition, DATA_STK_MOV not later than dataHoje. Neither dataInicial nor dataFinal takes part in it, and the projection keeps only itensRomaneio, so the movement date is lost once the list is in memory. The response therefore has nothing that answers how much moved in the period the caller asked about, although the request carries both dates.

Narrowing the where clause would be the shortest route, but it would silently change every total derived from Movimentacoes, and the running totals need the full history. A second query would repeat the same join and send caller-supplied dates to the database. I prefer to carry the date next to each item in the one query, rebuild Movimentacoes from it with the same items, and filter by period in memory. Two properties, QtdeVendidaPeriodo and QtdeEntradaPeriodo, go at the end of the response, so the existing names and values are kept and clients only see extra fields.

The bounds need care. An end date usually arrives as midnight, so comparing with it directly would drop that day's movements. I treat both dates as whole days and use an exclusive limit at the start of the following day. Adding a day to DateTime.MaxValue throws, and a caller may pass that today without trouble, so I first cap the end at dataHoje; nothing later than that is loaded anyway. A reversed range simply matches nothing and gives zero.

Take exit items of 5 on 10 March, 2 on 31 March at 15:00 and 4 on 2 April, queried later in April for 1 to 31 March. At present all three are loaded and no period figure comes back; with the change QtdeVendidaPeriodo is 7. With an end date of 30 March it is 5. A test should pin the afternoon movement on the last day, the DateTime.MaxValue end date, and that the older totals do not vary with the dates.

@@ -50,11 +50,22 @@
             // now are counted.
             DateTime dataHoje = DateTime.Now;
             /// Verificando as movimentaoes no estoque do produto.
-            var Movimentacoes = (from romaneio in _operacional.STK_ROMANEIO
+            var MovimentacoesComData = (from romaneio in _operacional.STK_ROMANEIO
                                      join itensRomaneio in _operacional.STK_ROMANEIO_ITEM on romaneio.ID_STK_ROMANEIO equals itensRomaneio.ID_STK_ROMANEIO
                                      where romaneio.ID_LOJA == idLoja && itensRomaneio.ID_SKU == idSku && romaneio.DATA_STK_MOV <= dataHoje && romaneio.LX_STATUS_ROMANEIO == finalizado
 
-                                     select itensRomaneio).ToList();
+                                     select new { Item = itensRomaneio, Data = romaneio.DATA_STK_MOV }).ToList();
+            var Movimentacoes = MovimentacoesComData.Select(m => m.Item).ToList();
+
+            // The period covers whole days, so the limit is the start of the day after the last one.
+            // Capping at today keeps AddDays in range when dataFinal is DateTime.MaxValue.
+            DateTime inicioPeriodo = dataInicial.Date;
+            DateTime limitePeriodo = (dataFinal < dataHoje ? dataFinal : dataHoje).Date.AddDays(1);
+            var movimentacoesPeriodo = MovimentacoesComData.Where(m => m.Data >= inicioPeriodo && m.Data < limitePeriodo).Select(m => m.Item).ToList();
+
+            // Raw quantities of the period, split by direction and without applying the factor.
+            var qtdeVendaPeriodo = movimentacoesPeriodo.Where(p => p.LX_FATOR_STK_MOV_QTDE == fatorsaida).Select(p => p.QTDE_ROMANEIO_ITEM).Sum();
+            var qtdeEntradaPeriodo = movimentacoesPeriodo.Where(p => p.LX_FATOR_STK_MOV_QTDE == fatorentrada).Select(p => p.QTDE_ROMANEIO_ITEM).Sum();
 
             // Multiplies each item's quantity by its own factor before summing, so the factor's
             // sign decides direction; items of 5 with factor 1 and 2 with factor -1 would net to
@@ -85,6 +96,8 @@
                 QtdePendente = qtdeReservada,
                 multiplo = preco?.QTDE_MULTIPLO_COMPRA,
                 lote = preco?.QTDE_LOTE_ECONOMICO_COMPRA,
+                QtdeVendidaPeriodo = qtdeVendaPeriodo,
+                QtdeEntradaPeriodo = qtdeEntradaPeriodo,
 
 
             };
